Each of the four actions in BasketController repeats the same pair of steps: check that the basket is turned on, then use the basket. Nothing ties the two together, so a new action can use the basket and forget the check. Make the check an inherent part of getting hold of the basket, stated once, with responses, errors and their order unchanged for clients.

GetCount, Clear, AddToBasket and RemoveFromBasket all call EnsureBasketEnabled() as a bare statement and then use the basket field on the next line of code. The helper returns void, so the link between the check and the field is only a convention. An action that goes straight to basket compiles and looks normal, and it would keep working after the host settings turn the basket off. The repetition is small, but it is the kind where the line that matters is the easy one to leave out.

I want the check and the access to be one step. The simplest form is for the private helper to return the basket once BasketEnabled has been tested, and for every action to call through it. I name it GetEnabledBasket, because a method called Ensure-something that hands back an object would read oddly in the middle of a call chain. An action filter would also remove the repeated statement, but it would run before the action bodies and so ahead of the null checks in AddToBasket and RemoveFromBasket. It would also leave the field just as easy to use without any check on a new action that lacks the filter. Wrapping each action in a delegate would add more ceremony than it saves.

Order of evaluation is the point to be careful with. In GetCount the check runs today before request.IgnoreCache is read. C# evaluates the receiver of a call before its arguments, so GetEnabledBasket().GetCount(request.IgnoreCache) still checks first. In AddToBasket and RemoveFromBasket the ThrowIfNull call stays as its own statement ahead of the basket access, so a null request is still rejected before the setting is consulted.

Take an add request whose Ids hold "a" and "a" again. With BasketEnabled true, the present lines pass the check and hand both entries to basket.Add; the new lines get the same basket back from the helper and hand it the same two entries. With BasketEnabled false, both forms throw ActionNotAllowedException with Strings.ErrorBasketNotAvailable, and Add is never reached. A clear call with the setting off likewise throws in both forms without touching Clear on the basket.

The comment at the top of the file names EnsureBasketEnabled and says every action calls it first, which is already loose for the two actions that check their request beforehand, so it has to describe the new route instead. The helper is private, so no caller outside the class is affected. A test should pin down that with the setting off each of the four actions throws ActionNotAllowedException and makes no call on IBasket, that with it on each passes its argument through and returns the basket's own result, and that a null add or remove request fails on the null check even when the basket is off.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in user's basket under api/my/basket by calling the injected IBasket directly
- * and returning its result synchronously, with no mediator in between. Every action first calls
- * EnsureBasketEnabled, which refuses the call when the host settings turn the basket off.
+ * and returning its result synchronously, with no mediator in between. Every action reaches the
+ * basket through GetEnabledBasket, which refuses the call when the host settings turn the basket
+ * off.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,9 +42,8 @@
         [HttpGet("count")]
         public int GetCount([FromQuery] GetBasketCountRequest request)
         {
-            EnsureBasketEnabled();
             // IgnoreCache from the query string is handed to IBasket.GetCount unchanged.
-            return basket.GetCount(request.IgnoreCache);
+            return GetEnabledBasket().GetCount(request.IgnoreCache);
         }
 
         /// <summary>
@@ -52,29 +52,30 @@
         [HttpPost("clear")]
         public RemoveFromBasketResult Clear()
         {
-            EnsureBasketEnabled();
-            return basket.Clear();
+            return GetEnabledBasket().Clear();
         }
 
         [HttpPost("add")]
         public AddToBasketResult AddToBasket(AddToBasketRequest request)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
-            EnsureBasketEnabled();
             // The Ids list goes to the basket exactly as received, with no filtering or
             // de-duplication here.
-            return basket.Add(request.Ids);
+            return GetEnabledBasket().Add(request.Ids);
         }
 
         [HttpPost("remove")]
         public RemoveFromBasketResult RemoveFromBasket(RemoveFromBasketRequest request)
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
-            EnsureBasketEnabled();
-            return basket.Remove(request.Ids);
+            return GetEnabledBasket().Remove(request.Ids);
         }
 
-        private void EnsureBasketEnabled()
+        /// <summary>
+        /// Returns the basket once the host settings are known to allow it. Actions go through
+        /// this method rather than the basket field, so that none of them can skip the check.
+        /// </summary>
+        private IBasket GetEnabledBasket()
         {
             if (!hostAppSettings.BasketEnabled)
             {
@@ -82,6 +83,8 @@
                 // resources.
                 throw new ActionNotAllowedException(Strings.ErrorBasketNotAvailable);
             }
+
+            return basket;
         }
     }
 }
